The test for a failed logon checks only that LogOn returns -1 and shows one message. Because the library keeps its state in static fields, what happens afterwards matters just as much. After a rejected logon, a later, valid logon must still succeed, and logging off must still work. Nothing tests this today. Any further failure case would also have to copy the whole timer that closes the message, because that code sits inside the one test. Please cover recovery after a failed logon, and make the failing-logon setup easy to reuse.

Today `EmptyUserNameShowsTheMessageAndFails` builds a `System.Windows.Forms.Timer` inline. It sets a 100 ms interval and gives the timer a tick handler that closes every open form and counts how many it closed. It then calls `LogOn("", "secret", "localhost", Database)`, stops the timer, and asserts a result of -1 and exactly one closed form. That is the only place the tests drive LogOn into its failure path. The timer, the counter and the comment about copying `OpenForms` all live inside that one method.

The gap is what comes after the failure. The assembly attribute disables parallel runs because the library's state is static. That means a failed LogOn could leave something half set up in those statics and spoil every later logon in the same process. The current test would not notice. It asserts the return value and the message count and then ends. A test is needed that fails once and then logs on properly. That test needs the same message-closing timer, because LogOn blocks on the message until something closes it. Copying fifteen lines of timer code into a second test would be the wrong way. It would be easy for the two copies to drift apart.

So I pull the timer out into a private static helper next to `IsLoggedOn`. It takes the four LogOn arguments, runs LogOn while the timer closes any forms, and returns LogOn's result. It hands back the number of closed forms through an `out` parameter. C# does not let an anonymous delegate touch an `out` parameter. So the tick handler increments a local `Count`, and the helper copies that into `Closed` after the timer stops. The comment explaining why `OpenForms` is copied before the loop moves with the loop, still true where it stands.

I considered the alternative of a helper that takes a delegate to run while closing messages. It would be more general, but every case that needs the closer goes through LogOn. A helper shaped like LogOn keeps the call sites reading like the plain `LogOn` calls elsewhere in the class. I also keep `Interval = 100` and the start/stop order unchanged. The helper does exactly what the inline code did.

The existing test then shrinks to a call to the helper plus its two assertions. These are `Assert.Equal(-1, Result)` and `Assert.Equal(1, Closed)`, the same checks as before, so nothing loosens. For `("", "secret", "localhost", Database)`, the present lines give Result = -1 and Closed = 1, and the new lines give the same pair through the helper.

The new fact fails first, with the empty user name, and asserts -1 and one closed message exactly as the existing test does. That way, a change in the failure path shows up here too. It then calls `LogOn("jo", "secret", "localhost", Database)` directly and expects 0. It checks `IsLoggedOn()` is true, calls `LogOff()`, and checks `IsLoggedOn()` is false. The second logon needs no closer, because a successful LogOn should show no message. If it ever did, the test would hang instead of passing silently. Against the current library the expected sequence is -1 with one message, then 0, then true, then false. If a failed logon left the static framework in a bad state, the 0 or the `true` would be the assertion that catches it.

There are some edge cases. Within the new test, the failed logon comes first, so the logon/logoff pair runs strictly after it. If a failure poisoned state for good, the new test itself would catch it, even though other facts may also run after it. `IsLoggedOn` invokes `mIsLogOn` on `oActFramework`. After the successful logon that object certainly exists, so the test never calls it before a logon has succeeded. The `Database` temp file is untouched by this test apart from logon and logoff. `Dispose` still deletes it as before.

No library code changes, and no callers elsewhere depend on these test members. The helper is private and the new fact is additive. The only visible difference is one more test in the run and a shorter body for the empty-user test.

@@ -18,6 +18,28 @@
     return (bool)k2Act7pt.Units.k2Act7pt.mIsLogOn.Invoke(k2Act7pt.Units.k2Act7pt.oActFramework, new object[0]);
   }
 
+  /// <summary>
+  /// LogOn shows a message on failure and waits until it is closed; this runs LogOn while a timer
+  /// closes every open form, so LogOn can return. Closed tells how many forms were closed.
+  /// </summary>
+  private static int LogOnClosingMessages (string UserName, string Password, string Host, string Path, out int Closed) {
+    int Count = 0;
+    System.Windows.Forms.Timer Closer = new System.Windows.Forms.Timer();
+    Closer.Interval = 100;
+    Closer.Tick += delegate {
+      // Copied first because closing a form removes it from OpenForms during the loop.
+      foreach (System.Windows.Forms.Form Open in new System.Collections.ArrayList(System.Windows.Forms.Application.OpenForms)) {
+        Open.Close();
+        Count++;
+      }
+    };
+    Closer.Start();
+    int Result = k2Act7pt.Units.k2Act7pt.LogOn(UserName, Password, Host, Path);
+    Closer.Stop();
+    Closed = Count;
+    return Result;
+  }
+
   [Fact]
   public void LogOnThenLogOff () {
     Assert.Equal(0, k2Act7pt.Units.k2Act7pt.LogOn("jo", "secret", "localhost", Database));
@@ -28,23 +50,21 @@
 
   [Fact]
   public void EmptyUserNameShowsTheMessageAndFails () {
-    int Closed = 0;
-    // LogOn shows a message on failure and waits until it is closed; this timer closes it so LogOn
-    // can return.
-    System.Windows.Forms.Timer Closer = new System.Windows.Forms.Timer();
-    Closer.Interval = 100;
-    Closer.Tick += delegate {
-      // Copied first because closing a form removes it from OpenForms during the loop.
-      foreach (System.Windows.Forms.Form Open in new System.Collections.ArrayList(System.Windows.Forms.Application.OpenForms)) {
-        Open.Close();
-        Closed++;
-      }
-    };
-    Closer.Start();
-    int Result = k2Act7pt.Units.k2Act7pt.LogOn("", "secret", "localhost", Database);
-    Closer.Stop();
+    int Closed;
+    int Result = LogOnClosingMessages("", "secret", "localhost", Database, out Closed);
     Assert.Equal(-1, Result);
     Assert.Equal(1, Closed);
+  }
+
+  [Fact]
+  public void FailedLogOnDoesNotSpoilTheNextOne () {
+    int Closed;
+    Assert.Equal(-1, LogOnClosingMessages("", "secret", "localhost", Database, out Closed));
+    Assert.Equal(1, Closed);
+    Assert.Equal(0, k2Act7pt.Units.k2Act7pt.LogOn("jo", "secret", "localhost", Database));
+    Assert.True(IsLoggedOn());
+    k2Act7pt.Units.k2Act7pt.LogOff();
+    Assert.False(IsLoggedOn());
   }
 
   [Theory]
